A dispatch client that receives a WebSocketReceiveResult can only get the close status as a GenericNullable, an object a script cannot easily test or compare. Building a result has the same problem: the close status must hold the framework enum, and a plain number such as 1000 is refused with InvalidCastException. Clients should be able to ask whether a close status is present, and read it as an ordinary number and as a name, with a defined answer when there is none. Construction should also accept a close status held as an ordinary 16-bit or 32-bit number. Existing members and results must stay as they are.

The close status is the one value on this wrapper that does not reach a dispatch client in a simple form. CloseStatus is declared as a GenericNullable, so a script that wants to know why the peer closed gets an object back, not a number or a string. The description beside it is a plain String, but that is free text from the peer and no basis for a decision. The status code is the part a client needs to branch on, and it is the harder of the two to reach.

The constructor that takes a close status has the mirror-image problem. It unwraps the GenericNullable and casts the outcome straight to WebSocketCloseStatus?. That cast is an unboxing conversion, and unboxing to a nullable enum accepts only null or a boxed value of exactly that enum. A boxed Int32 is refused even though the enum's underlying type is Int32. Someone who thinks of the status as 1000 has to find the enum first.

Take a GenericNullable that holds the Int32 1000. Assuming UnwrapObject hands back the held value, as the existing cast already relies on, the present constructor throws InvalidCastException before the framework constructor is even called. With the new conversion the same input becomes WebSocketCloseStatus.NormalClosure. Reading the result then gives True for HasCloseStatus, 1000 for CloseStatusCode and "NormalClosure" for CloseStatusName.

For the reading side I want three small properties: one that answers whether there is a status, one that gives the number and one that gives the name. They all start from the CloseStatus of the wrapped framework result, which is a real nullable enum, so none of them needs to go through GenericNullable at all. That keeps them independent of how the generic wrapper behaves and means a client receives only a Boolean, an Int32 or a String.

Changing the type of CloseStatus itself would be the shorter route, but it would break every client that already takes the GenericNullable and passes it on, for instance back into the constructor. Plain values therefore sit next to it. CloseStatus keeps its declaration and its dispatch number, and only its comment grows, to point at the simpler members and to say what comes out when a number went in.

The number needs an answer for the case where no status exists. Throwing would force a script to guard each read, and returning a nullable would bring back the very object I am trying to avoid. I settle on 0, because it is not one of the named statuses. It is still only a convention: the constructor does not range-check the number, so a result can be built with 0 as its status. HasCloseStatus settles that case, since it looks at the nullable and not at the number.

For the name I use the enum's own ToString. A status the enum defines gives its member name, and one it does not define gives its digits. Application-defined codes make the second case realistic: a status of 4000 reads as "4000" from CloseStatusName and 4000 from CloseStatusCode. When there is no status the name is null, not an empty string, which matches the idea that there is nothing to name.

On the building side I considered a further constructor with an Int32 in the close status position. It would have the same number of parameters as the one that takes a GenericNullable, and a late-bound caller passing null there could then probably match both. Widening what the existing constructor understands avoids that risk entirely. Its signature stays the same, so callers compile and bind exactly as before.

The conversion goes into one private helper, ToCloseStatus, because it needs a few branches and the constructor is easier to read with a single call in the argument list. It checks for Int32, Int16 and UInt16 in turn and unboxes each as its own type before converting to the enum. The 16-bit types matter: some script hosts hand over a small whole number such as 1000 as a 16-bit integer, and a close code on the wire is an unsigned 16-bit value.

Everything else falls through to the same cast the constructor performs today. A null still yields no status, a boxed WebSocketCloseStatus still unboxes to itself, and a string or some unrelated enum still throws InvalidCastException. The type test for Int32 does not match a boxed enum, so a value of a different enum cannot slip in as a number. I leave Int64 and Double out on purpose, since both could need narrowing or rounding, and silently altering a close code would be worse than refusing it.

I do not add a range check. The helper accepts an Int32 of -5 and passes it on as an enum value with no name, just as a caller holding the enum type can already do by casting. Deciding which codes are legitimate belongs to whatever sends or interprets the close, and a check here would treat numbers more strictly than enum values.

Dispatch numbers need care, because clients may have bound to the existing ones. The new properties take 14, 15 and 16 and sit beside the other close members in the source, even though the numbers there then run out of order. Since each number is given explicitly, position in the file does not affect it, and a short comment explains the jump so nobody tidies the sequence later. The member numbered 5 that follows keeps its number.

A few comments have to move with the behaviour. The constructor's summary says the close status must hold the nullable enum or nothing, which stops being true. The header mentions only the boxed form and should cover plain numbers and the new ways of reading. The class remarks are a good place to steer script authors to the plain members, since they are the ones who would otherwise stop at the GenericNullable.

Tests should pin both directions. Wrapping a framework result without a close status should give False, 0 and null; one with NormalClosure should give True, 1000 and "NormalClosure"; one with 4000 should give the digits as its name. A status of 0 should report True alongside the number 0. For construction, 1000 held as Int32, Int16 and UInt16 should each equal the enum case, while an Int64 and a string should still raise InvalidCastException. How a GenericNullable is filled with a plain number still has to be checked when those cases are written.

@@ -2,8 +2,10 @@
  * Lets a dispatch client read a framework WebSocketReceiveResult and moves it between the wrapper,
  * the framework type and ClrObject through implicit operators. A result comes in either by
  * wrapping an existing instance or by building one from a count, message type and end flag, with
- * an optional close status boxed in a GenericNullable. The single wrapped field is set only in the
- * constructors, and every property and method forwards to it. Each conversion maps null to null.
+ * an optional close status boxed in a GenericNullable, either as the framework enum or as a plain
+ * 16-bit or 32-bit number. The close status reads back as a GenericNullable or, for clients that
+ * cannot look inside one, as a flag, a number and a name. The single wrapped field is set only in
+ * the constructors, and every property and method forwards to it. Each conversion maps null to null.
  */
 namespace VallaRel.Net.WebSockets
 {
@@ -18,6 +20,10 @@
     /// COM-visible wrapper around a WebSocketReceiveResult; all members read through to the wrapped
     /// result.
     /// </summary>
+    /// <remarks>
+    /// Script clients that only need to know why the peer closed should use HasCloseStatus,
+    /// CloseStatusCode and CloseStatusName, which return plain values.
+    /// </remarks>
     [global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.AutoDispatch)]
     [System.Runtime.InteropServices.GuidAttribute("6F5F8731-D0B0-4A49-BFEE-A7F75322BF26")]
     public class WebSocketReceiveResult : IClrObject
@@ -47,14 +53,14 @@
         }
 
         /// <summary>
-        /// closeStatus is unwrapped and cast to WebSocketCloseStatus?, so it must hold that
-        /// nullable type or nothing.
+        /// closeStatus is unwrapped and may hold a WebSocketCloseStatus, its numeric value as an
+        /// Int32, Int16 or UInt16, or nothing. Any other content throws InvalidCastException.
         /// </summary>
         public WebSocketReceiveResult(Int32 count, WebSocketMessageType messageType, Boolean endOfMessage, GenericNullable closeStatus, String closeStatusDescription)
         {
-            // The unwrapped close status and the description are passed on in the framework
+            // The converted close status and the description are passed on in the framework
             // constructor's own argument order.
-            _WebSocketReceiveResult = new System.Net.WebSockets.WebSocketReceiveResult(count, messageType, endOfMessage, (WebSocketCloseStatus?)ClrUtils.UnwrapObject(closeStatus), closeStatusDescription);
+            _WebSocketReceiveResult = new System.Net.WebSockets.WebSocketReceiveResult(count, messageType, endOfMessage, ToCloseStatus(ClrUtils.UnwrapObject(closeStatus)), closeStatusDescription);
         }
 
         public static implicit operator WebSocketReceiveResult(System.Net.WebSockets.WebSocketReceiveResult webSocketReceiveResult)
@@ -113,7 +119,9 @@
 
         /// <summary>
         /// The nullable close status goes back out as a GenericNullable, mirroring the constructor
-        /// that accepts one.
+        /// that accepts one. It always holds the framework enum, even if the constructor was given
+        /// a plain number. HasCloseStatus, CloseStatusCode and CloseStatusName give the same
+        /// information as plain values.
         /// </summary>
         [DispId(3)]
         public GenericNullable CloseStatus
@@ -129,6 +137,47 @@
             get { return _WebSocketReceiveResult.CloseStatusDescription; }
         }
 
+        // The plain close status members below are numbered after all the older members, so that no
+        // DispId a client already binds to changes.
+
+        /// <summary>
+        /// Tells whether the result carries a close status at all.
+        /// </summary>
+        [DispId(14)]
+        public Boolean HasCloseStatus
+        {
+            // Looks at the nullable and not at the number, so a status of 0 counts as present.
+            get { return _WebSocketReceiveResult.CloseStatus.HasValue; }
+        }
+
+        /// <summary>
+        /// The close status as its number, for example 1000 for NormalClosure, or 0 if there is
+        /// none. HasCloseStatus tells a missing status from one whose number is 0.
+        /// </summary>
+        [DispId(15)]
+        public Int32 CloseStatusCode
+        {
+            get
+            {
+                WebSocketCloseStatus? status = _WebSocketReceiveResult.CloseStatus;
+                return status.HasValue ? (Int32)status.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// The close status as its enum name, or null if there is none. A status that the enum does
+        /// not define, such as an application's own 4000, comes back as its digits.
+        /// </summary>
+        [DispId(16)]
+        public String CloseStatusName
+        {
+            get
+            {
+                WebSocketCloseStatus? status = _WebSocketReceiveResult.CloseStatus;
+                return status.HasValue ? status.Value.ToString() : null;
+            }
+        }
+
         [DispId(5)]
         public override String ToString()
         {
@@ -193,5 +242,22 @@
             // Builds a fresh ClrObject from the wrapped result on each call.
             return ClrUtils.AsClrObject(_WebSocketReceiveResult);
         }
+
+        /// <summary>
+        /// Turns an unwrapped close status into the framework's nullable enum. Numbers are taken as
+        /// they are, without a check that the enum defines them.
+        /// </summary>
+        private static WebSocketCloseStatus? ToCloseStatus(Object closeStatus)
+        {
+            // A boxed number cannot be unboxed to a nullable enum, so each accepted number type is
+            // unboxed as itself first.
+            if (closeStatus is Int32) return (WebSocketCloseStatus)(Int32)closeStatus;
+            if (closeStatus is Int16) return (WebSocketCloseStatus)(Int16)closeStatus;
+            if (closeStatus is UInt16) return (WebSocketCloseStatus)(UInt16)closeStatus;
+
+            // Null becomes no status, the enum unboxes to itself and any other type throws
+            // InvalidCastException.
+            return (WebSocketCloseStatus?)closeStatus;
+        }
     }
 }
